Supplement data with fewer digits than the chosen size cannot be drawn. An issue number such as "7" on a two-digit supplement, or "999" on a five-digit one, fails with an index error partway through the bars, so everyone who supplies plain numbers has to add the leading zeros themselves. Please offer an opt-in setting on the EAN barcode that fills short all-digit supplement data with leading zeros to the selected size. The bars and the supplement data read back from the barcode should agree. With the setting off, nothing changes.

The supplement comes in two sizes, and the drawing code assumes that the data already has the right length. In the two-digit branch the second digit is read as input[1] without any check. In the five-digit branch the loop always runs from 0 to 4 and reads the character at each index. The comment above that loop says outright that shorter input throws an index error. So the requirement is known, but nothing helps a caller to meet it.

That is awkward because supplement values are often plain numbers. An issue number of 7 becomes "7" when it is turned into a string, and a price of 999 becomes "999". A reader of the symbol expects 07 and 00999. Today each caller has to know the size and do the formatting before calling SetData2, although this class already holds both the data and the selected supplement.

The failure also comes at a bad moment. The two-digit branch has already placed the separator by the time it asks for input[1]. When the exception leaves the method, the closing lines that record the cursor through SetMarginTop and put the alternate bar height back from oldleft never run. The object is then left half drawn, with its geometry in an intermediate state. Filling the data before any drawing starts avoids this for the ordinary case of a number that is merely too short.

I make it an option that is off by default. Someone may rely on short data being refused, because a missing digit can equally well mean a typing error. Silently turning "5249" into "05249" for everyone would hide that. With the flag false, the padding helper returns its argument untouched, so GetData2 hands out exactly what SetData2 stored and EncodeEanData works on the same string as before.

The first design question is where the zeros go in. Padding only inside EncodeEanData would fix the bars, but GetData2 would still return "7". Whatever prints the human-readable supplement probably takes its text from GetData2, so the bars would say 07 and the text 7. Padding in SetData2 would make both agree, but it would depend on the order of calls: data set before the supplement size, or before the option, would be missed. It would also destroy the value that the caller supplied.

So I pad on reading. GetData2 passes the stored string through the helper each time, and the result follows the current supplement and the current option in whatever order they were set. The stored field keeps the original text, and switching the option off brings it back. Callers will notice one thing: with the option on, GetData2 can return a longer string than the one given to SetData2. I say so in its doc comment.

EncodeEanData pads its argument as well. The EAN-13 and UPC-A classes pass GetData2() to it, so for them the second pass finds the data already long enough and returns it as it is. The method is public, though, and takes any string, so a direct call should behave the same way. The helper gives the same answer when applied twice, which makes this harmless. I place the call ahead of the null and empty check, because the helper leaves null and empty strings alone and the early return still catches them.

Leaving empty data alone is deliberate. An empty supplement means that nothing is drawn, and the comment on that check promises that the cursor, margins and heights stay unchanged. If padding turned an empty string into "00", switching the option on would make a supplement appear on symbols that have no supplement data. That would be a surprise, not a convenience.

Next is the effect on parity, since the parity pattern depends on the data. The five-digit sum walks from the rightmost character and alternates between oddint with weight 3 and even with weight 9. Zeros added on the left do not shift any existing digit relative to the right end, and they contribute nothing themselves. The number is also the same with or without leading zeros, so the two-digit choice, which uses the value modulo 4, is not affected either. No change to the parity logic is needed.

Take "999" with the five-digit supplement. Under the present lines oddint is 9+9 = 18 and even is 9, so the product is 54+81 = 135 and the last digit 5 selects parityTable[5]. The loop then handles indexes 0, 1 and 2 and throws when it reads input[3]. With the option on, the string is "00999" before anything is drawn. The product is still 135 and the entry is still number 5, but now all five indexes exist and the loop finishes with 0, 0, 9, 9, 9.

For the two-digit size, "7" currently gets as far as the separator and then throws on input[1]. With the option on it becomes "07", so input[0] is '0' and input[1] is '7', and GetData2 returns "07" too. Data that is already full, such as "34" or "52495", passes through unchanged with the option on or off.

I only pad strings made entirely of the characters '0' to '9'. Something like "A" or "4x" is a mistake that zeros cannot repair, and adding them would only move the failure somewhere less obvious. Such data therefore keeps today's behaviour. Data that is too long is left alone as well. Its extra characters are not drawn but still count in the five-digit sum, and cutting digits off would be a different decision from supplying the missing zeros. I keep that out of this option.

When the supplement is None there is no size to fill up to, so I treat the target size as 0 and the data stays as it is. A small switch that maps the supplement value to 2, 5 or 0 keeps that knowledge in one place. The class for standalone supplements, UpcSupplementBarcode, sets Digits2 or Digits5 itself and indexes its own supplement string, so it probably does not benefit from the option through that path. That has to be checked separately, and the option takes nothing away from it.

Tests should pin down that the option defaults to off and that "7" with two digits still throws in that state. With it on, GetData2 should give "07" for two digits, "00007" for five and "7" for None, including when the supplement is chosen after the data. Empty and null data should draw nothing, "4x" with five digits should come back unpadded, and "52495" should be untouched. The most useful drawing test compares the bars for "999" with the option on against those for an explicit "00999" with it off, because the two must be identical.

@@ -25,6 +25,11 @@
     private double spacing = 0.15;
 
     private string data2 = string.Empty;
+    /// <summary>
+    /// When true, all-digit supplement data that is shorter than the selected supplement is filled
+    /// up with leading zeros: "7" counts as "07" for two digits and as "00007" for five.
+    /// </summary>
+    private bool zeroPadData2 = false;
     protected Hashtable oddPatterns;
     protected Hashtable evenPatterns;
     protected string[] parityTable;
@@ -67,9 +72,28 @@
         spacing = @value;
     }
 
+    /// <summary>
+    /// Tells whether short supplement data is filled up with leading zeros. Off by default, in
+    /// which case short data is passed on as it is.
+    /// </summary>
+    public bool GetZeroPadData2()
+    {
+        return zeroPadData2;
+    }
+
+    public void SetZeroPadData2(bool @value)
+    {
+        zeroPadData2 = @value;
+    }
+
+    /// <summary>
+    /// Returns the supplement data as it is going to be drawn. With zero padding on, the result can
+    /// be longer than the string given to SetData2; the stored string itself is never changed, so
+    /// the order in which data, supplement and padding are set does not matter.
+    /// </summary>
     public string GetData2()
     {
-        return data2;
+        return PadData2(data2);
     }
 
     public void SetData2(string @value)
@@ -166,7 +190,12 @@
 
     public void EncodeEanData(string input)
     {
+        // Done before anything is drawn, so that both branches below see all the digits. Data that
+        // comes from GetData2 is already padded and passes through unchanged.
+        input = PadData2(input);
+
         // Null or empty input draws nothing and leaves the cursor, margins and heights unchanged.
+        // It is never padded, so this also holds with zero padding on.
         if (input == null || input.Length == 0 || input == string.Empty) 
         {
             return;
@@ -275,6 +304,8 @@
             AddPattern(EmbeddedResourceStrings.GetString(821050755), EmbeddedResourceStrings.GetString(821050741), GetAltBarHeight(), supextramodules);
 
             //2nd ean2 char
+            // A single character that was not zero-padded has no input[1] and throws an index
+            // error here.
             if (parity[1] == 'E')
             {
                 if (IsOddParity(input[1]) && IsExtendedMode()) SetBarSpacing(yadjust + adjust);
@@ -310,6 +341,8 @@
             // Weighted sum from the right: positions 5, 3 and 1 go to oddint (weight 3), positions
             // 4 and 2 to even (weight 9). For "52495": oddint = 5+4+5 = 14 and even = 9+2 = 11, so
             // product = 42+99 = 141, and its last digit 1 selects parityTable[1].
+            // Leading zeros add nothing and positions count from the right, so zero padding does
+            // not change the product.
             for (i = input.Length - 1; i >= 0; i--)
             {
                 if (odd == true)
@@ -331,7 +364,8 @@
 
             AddPattern(EmbeddedResourceStrings.GetString(821040196), EmbeddedResourceStrings.GetString(821048636), GetAltBarHeight(), supextramodules);
 
-            // Exactly five characters are drawn, so input shorter than five throws an index error.
+            // Exactly five characters are drawn, so input shorter than five that was not
+            // zero-padded throws an index error.
             // Any extra characters are not drawn, but they still count in the sum above.
             for (i = 0; i < 5; i++)
             {
@@ -373,6 +407,52 @@
     }
 
     /// <summary>
+    /// Fills supplement data up with leading zeros to the size of the selected supplement, if zero
+    /// padding is on. Null, empty, long enough and non-digit data is returned unchanged.
+    /// </summary>
+    private string PadData2(string digits)
+    {
+        if (!zeroPadData2 || string.IsNullOrEmpty(digits))
+        {
+            return digits;
+        }
+
+        int size = GetSupplementSize();
+        if (digits.Length >= size)
+        {
+            return digits;
+        }
+
+        // Zeros cannot repair data with other characters in it, so it is left to fail as it does
+        // without padding.
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+            {
+                return digits;
+            }
+        }
+
+        return digits.PadLeft(size, '0');
+    }
+
+    /// <summary>
+    /// Number of digits in the selected supplement; 0 when there is none.
+    /// </summary>
+    private int GetSupplementSize()
+    {
+        switch (supplement)
+        {
+            case Supplement.Digits2:
+                return 2;
+            case Supplement.Digits5:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Each table maps a digit char to a resource pattern string. For a key that is not in a table,
     /// the Hashtable lookup returns null, and that null is what gets passed to AddPattern.
     /// </summary>
